A cifs-nbtstat-get-iter request can carry a tag, but it offers no help with fetching a listing page by page. To get the page after the current one, a caller has to rebuild the request by hand, and it is easy to lose the query or the record limit, or to send a missing tag and start over at the first record. Let a caller derive the follow-up request from the current one and the tag that came back, optionally with a different record limit. When no tag came back, there should be no follow-up request. Existing requests must serialize as they do now.

This class describes one request. The header says that Query and DesiredAttributes serialize as wrappers of elements, Tag as a plain string, and MaxRecords as a number that is written only when MaxRecordsSpecified is true. All the pieces for paging are present, but nothing ties one page to the next. Tag is a bare property whose setter stores what it is given, and nothing in the class says what a missing tag means to a caller who is walking through a long listing.

The two obvious ways to page today both have a trap. A caller can build a fresh request and copy the parts across, and then one forgotten property quietly changes the question between pages. Or the caller can assign Tag on the existing object, which overwrites the request that has already been sent. In both cases a null tag gives a request with no tag at all, which most likely starts at the first record again. A loop that fails to notice the end of the listing would then never finish.

I want the request to produce its own successor. CreateNextRequest takes the tag from the reply and returns a new CifsNbtstatGetIter with the same DesiredAttributes, Query and record limit. A null or empty tag yields null, so a loop can run until the request it holds is null. I prefer null to an exception here because reaching the last page is the ordinary way for a listing to end, not a misuse.

I take the tag as a string rather than accepting a CifsNbtstatGetIterResult. The reply type probably exposes the next tag, but the exact member still has to be checked, and the request has no need to depend on it. A string also suits a caller who has kept the tag somewhere between pages. I return a new object instead of updating this one so that the request for the current page stays intact and can be sent again if its reply is lost.

The record limit needs some care. The MaxRecords setter also assigns MaxRecordsSpecified, turning it on for any value and off for null. The flag is a public member, though, so a caller may set MaxRecords to 50 and then clear MaxRecordsSpecified, which leaves max-records unwritten. If I copied only MaxRecords, the successor would have the flag on and would suddenly send 50. So I copy MaxRecords first and the flag after it. The comment in the setter should mention this, because the order matters only on account of what that setter does.

Take a request with MaxRecords 50, a query of one element and no tag, whose reply brings back the tag "abc". At present, assigning Tag on that object gives the right second page but loses the first request. With the new method, CreateNextRequest("abc") returns a separate object with MaxRecords 50, the flag on, the same query and Tag "abc", while the first one still has a null Tag. If the reply brings back no tag, assigning null today leaves a request identical to the first page, whereas CreateNextRequest(null) returns null.

A second form takes a record limit for the following page. Someone who wants 120 records in pages of 50 can ask for 20 on the third page with CreateNextRequest(tag, 20). It builds on the first form and then assigns MaxRecords, so the setter keeps the flag in step: 20 turns it on, and null turns it off so that max-records is left out. I do not check the number there, since MaxRecords itself is assigned freely and any check on its range probably happens when the request is sent.

Query and DesiredAttributes are handed over by reference. That preserves the distinction the Query comment already makes, where null omits the element and an empty array still writes an empty wrapper. It also means that changing an element inside a shared array affects both requests, which I state in the comment on Query and on the method; assigning a new array to one request leaves the other alone. Copying the arrays would protect only the slots and not the elements, so it would promise more than it delivers. Any settings held by the base class NaApi are not carried over, and whether it has some worth carrying still has to be checked.

Methods play no part in XML serialization, so the written form of a request does not change. The header does need a correction, because it says this class differs from the other get-iter requests only in element type. Tests should pin down the null result for null and empty tags, the untouched first request, the cleared flag surviving next to a non-null MaxRecords, null and empty Query staying distinct, and the second form with both 20 and null.

@@ -1,8 +1,10 @@
 /*
  * Builds the cifs-nbtstat-get-iter request, whose reply type is CifsNbtstatGetIterResult. Query
  * and DesiredAttributes serialize as wrappers of cifs-nbtstat elements, Tag as a plain string, and
- * MaxRecords as a number written only when MaxRecordsSpecified is true. It has the same shape as
- * the other get-iter requests here and differs only in element type.
+ * MaxRecords as a number written only when MaxRecordsSpecified is true. Its serialized form has the
+ * same shape as the other get-iter requests here and differs only in element type.
+ *
+ * CreateNextRequest derives the request for the following page from this one and a returned tag.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs830
 {
@@ -46,13 +48,15 @@
             {
                 this.MaxRecordsField = value;
                 // Evaluates to value.HasValue: 1 != 0 is true when a value is present, and 0 != 0
-                // is false for null.
+                // is false for null. The flag can still be changed on its own afterwards, so
+                // CreateNextRequest copies it separately.
                 this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
 
         /// <summary>
         /// Null omits the query element; an empty array still writes an empty query wrapper.
+        /// A request made by CreateNextRequest refers to the same array.
         /// </summary>
         [System.Xml.Serialization.XmlArray("query")]
         [System.Xml.Serialization.XmlArrayItem("cifs-nbtstat")]
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks where the listing resumes. Leave it null for the first page; CreateNextRequest
+        /// fills it in for the pages after that.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
         {
@@ -80,5 +88,42 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same query, desired attributes
+        /// and record limit. This request is left as it is; the two share their arrays.
+        /// </summary>
+        /// <param name="nextTag">The tag that came back with the reply to this request.</param>
+        /// <returns>The new request, or null when nextTag is null or empty.</returns>
+        public CifsNbtstatGetIter CreateNextRequest(string nextTag)
+        {
+            // Without a tag the request would ask for the first page again.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            CifsNbtstatGetIter next = new CifsNbtstatGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.Tag = nextTag;
+            next.MaxRecords = this.MaxRecords;
+            // The MaxRecords setter assigns this flag too, so it has to be copied afterwards.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            return next;
+        }
+
+        /// <summary>
+        /// Same as the form above, but with its own record limit; null leaves max-records out.
+        /// </summary>
+        public CifsNbtstatGetIter CreateNextRequest(string nextTag, long? maxRecords)
+        {
+            CifsNbtstatGetIter next = this.CreateNextRequest(nextTag);
+            if (next != null)
+            {
+                next.MaxRecords = maxRecords;
+            }
+            return next;
+        }
     }
 }
